The sand in the barrels view stops describing itself once it has been scooped up: clicking there gives no text, so a player cannot tell whether the spot is finished. Clicking with the goblet selected before the sand is swept also gives only the generic line, with no hint why it fails. Both situations should get their own fitting description; the other sand texts should stay unchanged.

The click handler has two sand descriptions. The neat pile text needs cat13BroomUsed true, gobletSelected false and cat13GobletUsed false. The spread-out text needs bottles4Remove true with cat13BroomUsed and broomSelected both false. Once cat13GobletUsed is true, the first condition fails on its last term and the second fails because the broom has been used. The branch after them wants cat13LogPushed false, so it does not help either. The step that uses the goblet presumably needs it selected, which leaves an ordinary click on the finished spot with no response at all.

The second gap is quieter. The spread-out condition never looks at gobletSelected, so a player who tries the goblet too early reads the same sentence as one who clicks empty-handed. The idea is right but the order is wrong, and a line saying the sand is too thin to scoop nudges them towards sweeping without naming the broom.

I could add two more branches to the chain, but its conditions are already long and each new state would repeat most of the flags. Instead I keep one branch that decides whether this is a click for a sand description, and let a small method pick the sentence from the saved flags. The two old conditions are joined with an or, and only the cat13GobletUsed term is dropped from the first half. That is what lets the finished state through. Selecting the goblet after sweeping still falls past this branch, so scooping keeps its place in the chain. The method checks cat13GobletUsed first, because cat13BroomUsed stays relevant to the pile text and would otherwise win.

Timing needs care. TurnOffGoblet hides the goblet prop and calls CheckBarrels, so until it runs the pile is probably still on screen even though the goblet flag is already set. Saying that only a few grains are left at that moment would contradict the picture. The method therefore asks IsInvoking whether TurnOffGoblet is still pending and returns without a popup, which is what a click with the goblet flag set gives now. After loading a finished save no such call is pending, so the text appears at once. No flag is written and nothing new is saved.

With the log pushed, the broom and goblet both used and nothing selected, a click now shows nothing; afterwards it shows "Only a few grains of sand are left on the floor." With the bottles taken, the sand unswept and the goblet selected, it now shows "Sand is spread out all over the floor."; afterwards it shows "The sand is spread too thin to scoop up." A test should pin both, the silence while TurnOffGoblet is pending, and the two existing sentences for unswept sand with nothing selected and for the swept pile.

@@ -160,15 +160,11 @@
 					// swaps the spread sand for the swept pile.
 					Invoke("TurnOffBroom", 2);
 
-				} else if (Globals.instance.cat13LogPushed && Globals.instance.cat13BroomUsed && !Inventory.instance.gobletSelected && !Globals.instance.cat13GobletUsed){
-					
-					PopupController.instance.popupLabel.text = "The sand has been swept into a neat pile.";
-					PopupController.instance.EnablePopup();
-
-				} else if(Globals.instance.cat13LogPushed && Inventory.instance.bottles4Remove && !Globals.instance.cat13BroomUsed && !Inventory.instance.broomSelected){
-						
-						PopupController.instance.popupLabel.text = "Sand is spread out all over the floor.";
-						PopupController.instance.EnablePopup();
+				} else if (Globals.instance.cat13LogPushed &&
+					((Globals.instance.cat13BroomUsed && !Inventory.instance.gobletSelected) ||
+					(Inventory.instance.bottles4Remove && !Globals.instance.cat13BroomUsed && !Inventory.instance.broomSelected))){
+					
+					ShowSandDescription();
 				
 				} else if (!Globals.instance.cat13LogPushed){
 					
@@ -236,4 +232,27 @@
 		CheckBarrels();
 	}
 
+	/// <summary>
+	/// Shows a popup that fits the current state of the sand. While TurnOffGoblet is still pending
+	/// the sand is being scooped up, so no popup is shown until it has run.
+	/// </summary>
+	void ShowSandDescription(){
+		if (Globals.instance.cat13GobletUsed) {
+
+			if (IsInvoking("TurnOffGoblet")) {
+				return;
+			}
+			PopupController.instance.popupLabel.text = "Only a few grains of sand are left on the floor.";
+
+		} else if (Globals.instance.cat13BroomUsed) {
+			PopupController.instance.popupLabel.text = "The sand has been swept into a neat pile.";
+		} else if (Inventory.instance.gobletSelected) {
+			PopupController.instance.popupLabel.text = "The sand is spread too thin to scoop up.";
+		} else {
+			PopupController.instance.popupLabel.text = "Sand is spread out all over the floor.";
+		}
+
+		PopupController.instance.EnablePopup();
+	}
+
 }
